If a second love-wishing question arrives while one is still on screen, its id overwrites the current one. The player gives one answer, the view closes, and the other question never gets a reply. Questions that arrive while one is showing should wait and appear in arrival order, each with its own full countdown and its own answer. The window should close only after the last one. A double tap must not answer the following question unread, so taps in its first half second should be ignored. If the window is closed some other way, waiting questions are forgotten. A lone question should behave as it does today.

The view holds exactly one question number, the `id` field, and `OpenTheView` writes to it unconditionally before calling `base.OpenView()`. `MarryMode` calls `OpenTheView` with `msg.subject`, so each incoming message probably lands here directly, whatever the player is doing at that moment. Nothing in the method asks whether a question is already up and unanswered.

Take question 3 on screen and question 7 arriving a few seconds later. Today `id` goes from 3 to 7 and the view is asked to open again. What that does to a view that is already open is decided in the base class, which I would have to check, but both likely outcomes are bad. Either the labels are refilled with 7 and 3 is never answered, or 3 stays up and 7 is lost. The next button press sends one number and calls `CloseView`, so two questions yield one answer.

The loss matters more because of what `Request_152_34` carries: only the number 1 or 2, with no question number. The receiving side therefore probably pairs answers with questions by order. A skipped question may not just go missing; it could shift a later answer onto the wrong question. That argues for strict first-in, first-out order and exactly one request per question shown, which a `Queue<byte>` gives directly.

I considered closing the view after each answer and opening it again for the next question. That leans on how closing and reopening interact in the base class, and `isDestroy` views probably have to be loaded again each time. Showing the next question in place is simpler: the body that fills the view becomes `ShowQuestion`, `HandleAfterOpenView` calls it for the first question, and `ShowNextQuestion` calls it for each later one. The request format and the signature of `OpenTheView` are untouched, so the caller needs no change.

Whether an arriving question waits depends on two things together: `IsOpened` and a new flag, `isAsking`, which is set once a question is fully shown and cleared when its answer goes out. `IsOpened` alone would queue a question that arrives after the last answer while the view may still be going away, and nobody would ever take it out. The flag alone would go stale if something else closed the view mid-question, and every later question would then wait forever. With both required, either situation falls through to the ordinary opening path.

That path also clears the queue and the flag. When the last answer is sent in the normal way the queue is already empty, so anything found there belongs to a window that was closed from elsewhere. Showing those questions after a fresh one would surprise the player, and their answers might no longer be expected. One gap stays as it is: if two messages arrive before the first question has been shown at all, the second still replaces the first, because I cannot tell a view that is loading from one that was abandoned without knowing more about the base class.

The two button handlers and the timeout each work out the answer number from `isRandom` and then close. All three now need the same decision about what comes next, so I bring them together in `SubmitAnswer`, which takes whether button A is meant. The first answer is on the pressed button exactly when `fromButtonA` differs from `isRandom`. With the swap on, A gives 2 and B gives 1; with it off, A gives 1 and B gives 2. Those are the numbers the current expressions send.

Staying open introduces a hazard that closing did not have: the second tap of a double tap would fall on the next question and answer it before the player has read it. `OnAnswerClick` therefore ignores taps until `acceptClicksFrom`, which `ShowNextQuestion` sets half a second ahead using `Time.realtimeSinceStartup`. `HandleAfterOpenView` sets it to zero, so the first question accepts a tap immediately, as now. The timeout calls `SubmitAnswer` directly and is not subject to the delay.

The countdown needs the most care. `TimeOut` currently carries on after `CloseView`, writing the label and decrementing `time`. If the next question were started at that point, its fresh 10 would be lowered to 9 straight away, and its eleven ticks would reach zero one tick early. I write the label first, then submit and return when `time` is 0, so the final tick still puts 0 on the label and never touches the next question's count.

There is a second trap in that same tick. Starting a question cancels the timer in `vpId`, and on timeout that timer would be the one whose callback is still running. I have not confirmed how `vp_Timer` copes with being cancelled from inside its own callback, and a new timer started at the same moment might reuse its entry. The zero tick is the eleventh of eleven, so nothing remains to cancel, and setting `vpId` to 0 beforehand avoids the question. When a button is pressed, the old countdown still has ticks left and is cancelled normally.

Going back to 3 and 7 with the new lines: 7 arrives while 3 is being asked, so it goes into `waitingIds` and `id` stays 3. The player presses A with the swap off, 1 is sent, `id` becomes 7, the label returns to 10 at once, and a new eleven-tick timer starts. If nobody answers 7, the last tick sends whatever A shows and, with the queue empty, the view closes. Setting the label immediately matters, since otherwise the number left from question 3 would stay up until the first tick.

A test should pin down the order of three questions with one request each, a close only after the third, and a timeout followed by a waiting question that still gets all its ticks. It should also cover a tap inside the half second being ignored, and leftovers being dropped after an outside close. The same question number arriving twice is deliberately queued twice, because each arrival probably expects its own reply. One thing still to check is whether the server has its own deadline, as a waiting question starts its countdown only when it appears.

@@ -1,16 +1,18 @@
 /*
  * Shows one question from the love-wishing question table with two answer buttons and a countdown,
- * then sends the chosen answer number through MarryControl.Request_152_34 and closes. OpenTheView
- * stores the question id before opening, so HandleAfterOpenView can read that id to fill the
- * labels. HandleAfterOpenView then decides at random whether the two answers swap buttons. It also
- * starts a one-second timer whose ticks count down and, at zero, submit the answer shown on button
- * A.
+ * then sends the chosen answer number through MarryControl.Request_152_34. OpenTheView stores the
+ * question id before opening, so ShowQuestion can read that id to fill the labels. ShowQuestion
+ * then decides at random whether the two answers swap buttons. It also starts a one-second timer
+ * whose ticks count down and, at zero, submit the answer shown on button A.
+ * A question that arrives while another is being asked waits its turn. After each answer the view
+ * shows the next waiting question in place, and it closes once none is left.
  */
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
 using com.game.utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.marry
@@ -22,6 +24,13 @@
         Button btn_B;
         private byte id;
         private bool isRandom;
+        // Seconds during which a question shown in place of an answered one ignores taps.
+        private const float CLICK_DELAY = 0.5f;
+        // Questions that arrived while another was being asked, oldest first.
+        private readonly Queue<byte> waitingIds = new Queue<byte>();
+        // True from the moment a question is shown until its answer is sent.
+        private bool isAsking;
+        private float acceptClicksFrom;
         public override string url
         {
             get
@@ -55,13 +64,11 @@
             // button A shows answer 2 and so sends 2.
             this.btn_A.onClick = delegate (GameObject o)
             {
-                Singleton<MarryControl>.Instance.Request_152_34((byte)(this.isRandom ? 2 : 1));
-                this.CloseView();
+                this.OnAnswerClick(true);
             };
             this.btn_B.onClick = delegate (GameObject o)
             {
-                Singleton<MarryControl>.Instance.Request_152_34((byte)(this.isRandom ? 1 : 2));
-                this.CloseView();
+                this.OnAnswerClick(false);
             };
             lab_time = this.FindInChild<UILabel>("time/num");
         }
@@ -70,6 +77,47 @@
         int time = 10;
         int vpId;
         protected override void HandleAfterOpenView()
+        {
+            acceptClicksFrom = 0f;
+            ShowQuestion();
+        }
+
+        // Puts the question that has waited longest in place of the one just answered. The view
+        // stays open, so the second tap of a double tap must not answer it unread.
+        void ShowNextQuestion()
+        {
+            id = waitingIds.Dequeue();
+            acceptClicksFrom = Time.realtimeSinceStartup + CLICK_DELAY;
+            ShowQuestion();
+            // Otherwise the previous question's number would stay up until the first tick.
+            lab_time.text = time.ToString() + "秒";
+        }
+
+        void OnAnswerClick(bool fromButtonA)
+        {
+            if (Time.realtimeSinceStartup < acceptClicksFrom)
+                return;
+            SubmitAnswer(fromButtonA);
+        }
+
+        // Sends the number of the answer shown on the given button, then moves on to the next
+        // waiting question or closes the view when none is left.
+        void SubmitAnswer(bool fromButtonA)
+        {
+            bool isFirstAnswer = fromButtonA != isRandom;
+            Singleton<MarryControl>.Instance.Request_152_34((byte)(isFirstAnswer ? 1 : 2));
+            isAsking = false;
+            if (waitingIds.Count > 0)
+            {
+                ShowNextQuestion();
+            }
+            else
+            {
+                CloseView();
+            }
+        }
+
+        void ShowQuestion()
         {
             // Cancelling any earlier countdown before resetting time keeps a reopened view from
             // running two timers at once.
@@ -95,6 +143,7 @@
             // The timer runs eleven iterations one second apart: the first ten show 10 down to 1,
             // and the eleventh finds time at 0 and submits.
             vpId = vp_Timer.In(1, TimeOut, 11, null);
+            isAsking = true;
         }
 
         void TimeOut()
@@ -102,16 +151,27 @@
             // A tick that arrives after the view was closed does nothing.
             if (IsOpened == false)
                 return;
+            lab_time.text = time.ToString() + "秒";
             if (time == 0)
             {
-               Singleton<MarryControl>.Instance.Request_152_34((byte)(isRandom ? 2 : 1));
-                CloseView();
+                // This is the timer's last tick, so the next question has nothing to cancel.
+                vpId = 0;
+                SubmitAnswer(true);
+                // time may already belong to the next question here.
+                return;
             }
-            lab_time.text = time.ToString() + "秒";
             time--;
         }
         public void OpenTheView(byte id)
         {
+            if (IsOpened && isAsking)
+            {
+                waitingIds.Enqueue(id);
+                return;
+            }
+            // Anything still waiting here was left by a view that was closed without an answer.
+            waitingIds.Clear();
+            isAsking = false;
             this.id = id;
             base.OpenView();
         }
